Moving the player's puppet between the "Background1" and "Character" sorting layers is fragile. The two layer methods each keep their own hand-copied list of the eleven parts. Adding a part to one and forgetting the other leaves the puppet split across layers. Worse, if any part is unassigned or a Puppet2D part has no skinned mesh renderer, the call fails halfway, after some parts have already moved. Layer changes should be all-or-nothing and driven by one shared part list. A failure should name the part at fault. It should still fail loudly, as it does today.

Right now changeLayerToBackground and changeLayerToCharacter are two hand-written blocks of eleven assignments. The order is the same in both: handR, head, talkedHead, handL, footR, footL, then armL, armR, body, legL and legR through GetComponent<SkinnedMeshRenderer>(). The only difference between them is the string literal. Their doc comments admit the two problems themselves. Each list has to be kept in step with the other by hand, and a missing part or renderer throws partway through, leaving the parts on mixed layers.

The mixed-layer failure comes from interleaving lookup with mutation. Each line resolves a part and then sets its layer before the next part is even looked at. A failure on the seventh line therefore comes after six parts have already moved. This is a sorting-layer state on the rendered character, and nothing restores it. The puppet stays visibly split until some later call happens to succeed.

My plan is to describe the part list once and drive both public methods through one private routine that takes the layer name. That routine runs in two phases. First it resolves every part into a Renderer, the SpriteRenderer fields as they are and the Puppet2D parts through their SkinnedMeshRenderer. It checks that none of the eleven came back null. Only then does it set sortingLayerName on all of them, in the same order as today. SpriteRenderer and SkinnedMeshRenderer both derive from Renderer, so a single Renderer array holds them all and the assignment loop needs no special cases. The null check goes through Unity's overloaded equality, because the array element type is a UnityEngine.Object. An unassigned serialized field compares equal to null there even when it is not a true C# null.

Another option is to keep the two methods and add a try/catch that restores the previous layer on failure. I don't want that. It would need the old layer of every part recorded first, and it would still leave the list duplicated. A third option is to skip broken parts silently. That would hide a real setup mistake and leave the character partly on the wrong layer anyway, which is exactly what I'm trying to stop. Failing before touching anything is simpler and keeps failures visible.

For the Puppet2D parts I need a small helper that returns null when the part itself is unassigned and otherwise returns its GetComponent<SkinnedMeshRenderer>() result. Then "part missing" and "renderer missing" both end up as one null entry and get one check. A parallel static table of part names, in the same order as the renderer array, lets the exception say which field is wrong. It reads something like "Player: part legR has no renderer to move between sorting layers.", prefixed with the object's name so a scene with several puppets is still readable.

There is one difference callers could notice. Today a failure surfaces as a NullReferenceException or Unity's unassigned-reference exception, depending on which line hits it. After the change it is a System.InvalidOperationException with that message. It is still thrown, so the call still fails loudly. I'll fully qualify the type rather than add a using for System, because the System namespace would make names like Object and Random ambiguous for anyone editing this class later. The successful path is unchanged: the same parts get the same layer names in the same order.

Take two examples. Say legR's object has no SkinnedMeshRenderer. Today changeLayerToBackground moves the first ten parts to "Background1" and then throws on legR, leaving legR on "Character". With the two-phase routine, collection finds the entry at index 10 null and throws naming legR, and all eleven parts stay on whatever layer they had. Now say talkedHead is left unassigned. Today handR and head move before the third line throws. Afterwards nothing moves and the message names talkedHead. On the stair-up path in the prologue scene, GetOnStage runs before changeLayerToBackground, so the on-stage flag is already set when any such failure happens. I'm leaving that ordering to the caller, because the flag handling here is untouched.

The comments need mending along with the code. The two method summaries currently warn that the lists must be kept in step and that a failure leaves mixed layers. After the change both statements are false, so they should instead say that all parts are checked before any is changed. The class header gets a sentence saying both directions share one part list. IsOnStage, GetOnStage, GetOffStage and the empty Start and Update stay as they are.

A play-mode test should pin down three things. With every part assigned, each method puts all eleven renderers on its layer. With any one Puppet2D part lacking a SkinnedMeshRenderer, the call throws and every renderer keeps its prior layer. With a sprite field unassigned, the same holds and the message contains that field's name. It would also be worth asserting that the name table and the renderer array have the same length, so adding a part in one place without the other shows up immediately rather than as a wrong name in an error.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's puppet parts and moves all of them together between the "Background1" and
  * "Character" sorting layers. It also keeps an on-stage flag that callers set and clear. Sprite
- * parts are set directly, while Puppet2D parts are set through their SkinnedMeshRenderer.
+ * parts are set directly, while Puppet2D parts are set through their SkinnedMeshRenderer. Both
+ * layer changes share one part list and check every part before changing any of them.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public Puppet2D_SortingLayer legL;
 	public Puppet2D_SortingLayer legR;
 
+	// Names of the parts, in the same order as the renderers gathered by CollectRenderers.
+	static readonly string[] PartNames = {
+		"handR", "head", "talkedHead", "handL", "footR", "footL",
+		"armL", "armR", "body", "legL", "legR"
+	};
+
 	public void GetOnStage(){
 		IsOnStage = true;
 	}
@@ -33,39 +40,43 @@
 	}
 
 	/// <summary>
-	/// Every referenced part must be assigned, and every Puppet2D part must carry a
-	/// SkinnedMeshRenderer; otherwise the call throws partway and leaves the parts on mixed layers.
+	/// Moves every part to "Background1". All parts are checked before any is changed, so a
+	/// missing part or SkinnedMeshRenderer throws and leaves every part on its current layer.
 	/// </summary>
 	public void changeLayerToBackground() {
-		handR.sortingLayerName = "Background1";
-		head.sortingLayerName = "Background1";
-		talkedHead.sortingLayerName = "Background1";
-		handL.sortingLayerName = "Background1";
-		footR.sortingLayerName = "Background1";
-		footL.sortingLayerName = "Background1";
-		armL.GetComponent<SkinnedMeshRenderer> ().sortingLayerName = "Background1";
-		armR.GetComponent<SkinnedMeshRenderer> ().sortingLayerName = "Background1";
-		body.GetComponent<SkinnedMeshRenderer> ().sortingLayerName = "Background1";
-		legL.GetComponent<SkinnedMeshRenderer> ().sortingLayerName = "Background1";
-		legR.GetComponent<SkinnedMeshRenderer> ().sortingLayerName = "Background1";
+		ApplySortingLayer ("Background1");
 	}
 
 	/// <summary>
-	/// Mirrors changeLayerToBackground, so a part added to one list must also be added to the other
-	/// to keep them in step.
+	/// Moves every part to "Character", using the same part list and checks as changeLayerToBackground.
 	/// </summary>
 	public void changeLayerToCharacter() {
-		handR.sortingLayerName = "Character";
-		head.sortingLayerName = "Character";
-		talkedHead.sortingLayerName = "Character";
-		handL.sortingLayerName = "Character";
-		footR.sortingLayerName = "Character";
-		footL.sortingLayerName = "Character";
-		armL.GetComponent<SkinnedMeshRenderer> ().sortingLayerName = "Character";
-		armR.GetComponent<SkinnedMeshRenderer> ().sortingLayerName = "Character";
-		body.GetComponent<SkinnedMeshRenderer> ().sortingLayerName = "Character";
-		legL.GetComponent<SkinnedMeshRenderer> ().sortingLayerName = "Character";
-		legR.GetComponent<SkinnedMeshRenderer> ().sortingLayerName = "Character";
+		ApplySortingLayer ("Character");
+	}
+
+	void ApplySortingLayer (string layerName) {
+		Renderer[] renderers = CollectRenderers ();
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers [i].sortingLayerName = layerName;
+		}
+	}
+
+	Renderer[] CollectRenderers () {
+		Renderer[] renderers = {
+			handR, head, talkedHead, handL, footR, footL,
+			PuppetRenderer (armL), PuppetRenderer (armR), PuppetRenderer (body),
+			PuppetRenderer (legL), PuppetRenderer (legR)
+		};
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers [i] == null) {
+				throw new System.InvalidOperationException (name + ": part " + PartNames [i] + " has no renderer to move between sorting layers.");
+			}
+		}
+		return renderers;
+	}
+
+	static SkinnedMeshRenderer PuppetRenderer (Puppet2D_SortingLayer part) {
+		return part == null ? null : part.GetComponent<SkinnedMeshRenderer> ();
 	}
 
 	// Use this for initialization
